The code that fills and reports a mission's companion lists is hard to follow. The same long lookup of the mission's saved selections is spelled out on almost every line, ids are parsed again and again within one pass, and the friends-and-players result is written out in full at each of the four points that report it. A rule about who gets reported has to be changed in every copy. Please simplify this so each rule is stated once, with no difference in who is selected, what is saved or what the callback receives.

The companion code works on one object per mission, the entry in LevelCompanionFriendsSelections for missionName. The present lines never give that entry a name. Each use goes through m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName] again, so the part that matters, whether a line concerns CompanionFriends or CompanionGARLETORPlayers, sits at the far right of a long expression. Those two names are easily confused when everything before them is identical.

The costlier duplication is the result handed to onSelectionComplete. It is built in four places: when the cached players suffice, when the response holds exactly one leaderboard, when it holds any other number, and when the request fails. All four filter the selected friends through m_Friends with the same expression. Two of them map the selected players through m_CachedGARLETORPlayers, and the other two supply an empty list. So there are really only two shapes of result, and the friend half is the same in both.

That is where I expect a mistake to come from. If the rule for reporting friends changes, say to sort them or to treat a missing friend differently, someone has to find all four copies. A missed one would only show on a particular server outcome, such as a failed request, which is the case people are least likely to try by hand.

I therefore want one private method, BuildCompanionSelectionResult, that takes the mission name and whether the leaderboard players belong in the result. It returns the pair and leaves calling the callback to its caller. I prefer that to a method that also invokes the callback, because the order of saving and reporting then stays readable at the call site: the success path saves first, while the other two do not save at that point.

A boolean argument is not always a good sign, but here it matches the only distinction the four copies make. Passing in a ready player list would work too, yet it would need a second helper for the cache mapping or leave that mapping written twice. With the flag, the friend filter and the player mapping each exist once, and the two choices are visible together in one expression.

In the success handler, both branches end the same way: they call SavePersistentData and then report. The only difference is the second list. I keep the test for exactly one leaderboard in a local named hasLeaderboard, run the entry loop only when it is true, and let saving and reporting follow once for both cases. The comment about saving mentions "the other branch", which no longer makes sense in that shape, so it has to be reworded to say that the save happens whether or not a leaderboard was used.

Take a response with no leaderboards and a mission whose selected friends are 11 and 12, where only 11 is still in m_Friends. Today the else branch saves and reports a first list holding the record for 11 and an empty second list. With the new lines hasLeaderboard is false, the loop is skipped, the save happens, and the helper gives the same first list and a new empty second list. Any selected players stay in the mission entry but go unreported, exactly as now.

Now take one leaderboard with entries 21 and 22, both with meta, neither omitted, recently used or already selected, and an empty player selection. Today 21 and 22 are parsed up to five times each in the loop itself, cached if needed, added with the time in now, saved and reported through the cache. Under the new lines each id is parsed once into playerID, and the same two ids are cached, added, saved and reported in the same order. If 21 has no meta it is skipped before the parse, so an odd id on such an entry still causes no exception.

The order of the conditions matters and I keep it. The omission test comes first, then WasCompanionRecentlyUsed, then the check for an existing selection. WasCompanionRecentlyUsed probably does more than answer a question, since it may tidy expired records as it goes, so calling it more or less often could alter what is saved. It also takes the id as a string, so it keeps receiving the original string and not the parsed number.

Where the mission entry is looked up needs some care. In the friend loop it would be natural to fetch it once above the loop, but today the lookup only happens when there is at least one friend to consider. Moving it out would make a mission with no entry throw even when there are no friends. Fetching it as the first statement inside the loop keeps that behaviour, and one dictionary lookup per friend is still fewer than the present two or more for each friend who passes the first checks.

The leaderboard loop follows the same pattern for a further reason. Its body runs when the response arrives, which may be well after the request was sent. If I captured the mission entry before sending, the handler would write to whatever object was current at that moment. The present lines resolve it through m_CompanionFriendsSelection on arrival, so the new ones do too, inside the handler and inside the helper. Whether that field is ever replaced while a request is pending still has to be checked, but this way the answer does not matter.

In the method that expires entries and starts the refill, an empty entry is created for a new mission just before the first use. Right after that point the lookup is safe, so one local can serve both expiry filters, both removal loops and the union with the chosen friends. The friend refill in between adds to that same entry, so the local sees the new friends when they are merged into usersToKeep. The comment there speaks of several indexers below, and should speak of the single lookup that remains.

For callers nothing should be noticeable. The helper is private, no existing method changes its name or parameters, and the limits and the stored data keep their form. The friends screen removes friends through the shared instance's RemoveFriend, and that call has no part in this. Missing data also behaves as before: a selected friend absent from m_Friends is left out silently, while a selected player absent from m_CachedGARLETORPlayers still throws when players are included. I state that in the helper's summary, because it is the one thing a future caller has to know.

A test should pin down the four outcomes separately: enough cached players, one leaderboard, zero or two leaderboards, and a failed request. Each should check both lists, including a selected friend who is no longer in m_Friends, and that the callback fires once. The two success cases should also confirm that the save happens before the callback, and the failure case that this path does not save. One more case worth having is an empty friend list with a mission that has no entry, to hold the friend loop to doing nothing.

@@ -347,18 +347,20 @@
         HashSet<long> usersToKeep = new HashSet<long>();
         usersToKeep.UnionWith(usersToOmit);
 
-        // Creates an empty entry for a new mission, so the indexers below always find one.
+        // Creates an empty entry for a new mission, so the lookup below always finds one.
         if (!m_CompanionFriendsSelection.LevelCompanionFriendsSelections.ContainsKey(missionName))
         {
             m_CompanionFriendsSelection.LevelCompanionFriendsSelections.Add(missionName, new CompanionFriendsSelections());
         }
 
-        friendsToDestroy.UnionWith(m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionFriends
+        CompanionFriendsSelections selections = m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName];
+
+        friendsToDestroy.UnionWith(selections.CompanionFriends
            .Where(i => (now - i.Value.AddedToSelectionListTime >= m_TimeBetweenFriendRenew)
                    || WasCompanionRecentlyUsed(i.Key.ToString()))
            .Select(i => i.Key));
 
-        garletorPlayersToDestroy.UnionWith(m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionGARLETORPlayers
+        garletorPlayersToDestroy.UnionWith(selections.CompanionGARLETORPlayers
            .Where(i => (now - i.Value.AddedToSelectionListTime >= m_TimeBetweenFriendRenew)
                    || WasCompanionRecentlyUsed(i.Key.ToString()))
            .Select(i => i.Key));
@@ -370,18 +372,18 @@
         // expired leaderboard ids.
         foreach (long friendToDestroy in usersToKeep)
         {
-            m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionFriends.Remove(friendToDestroy);
+            selections.CompanionFriends.Remove(friendToDestroy);
         }
 
         UpdateCompanionFriendsSelectionForLevel(missionName, usersToKeep, now);
 
         // Adding the chosen friends excludes them from the leaderboard list, so nobody appears in
         // both lists.
-        usersToKeep.UnionWith(m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionFriends.Select(i => i.Key));
+        usersToKeep.UnionWith(selections.CompanionFriends.Select(i => i.Key));
 
         foreach (long garletorPlayerToDestroy in usersToKeep)
         {
-            m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionGARLETORPlayers.Remove(garletorPlayerToDestroy);
+            selections.CompanionGARLETORPlayers.Remove(garletorPlayerToDestroy);
         }
 
         UpdateCompanionGARLETORPlayersSelectionForLevel(missionName, usersToKeep, now, onSelectionComplete);
@@ -395,16 +397,20 @@
     {
         foreach (string user in m_Friends.Keys)
         {
-            if (m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionFriends.Count == m_CompanionFriendsCount)
+            CompanionFriendsSelections selections = m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName];
+
+            if (selections.CompanionFriends.Count == m_CompanionFriendsCount)
             {
                 break;
             }
 
-            if (!usersToOmit.Contains(long.Parse(user)) &&
+            long friendID = long.Parse(user);
+
+            if (!usersToOmit.Contains(friendID) &&
                 !WasCompanionRecentlyUsed(user) &&
-                !m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionFriends.ContainsKey(long.Parse(user)))
-            {
-                m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionFriends.Add(long.Parse(user), new CompanionFriendUsageTimes() { AddedToSelectionListTime = now });
+                !selections.CompanionFriends.ContainsKey(friendID))
+            {
+                selections.CompanionFriends.Add(friendID, new CompanionFriendUsageTimes() { AddedToSelectionListTime = now });
             }
         }
     }
@@ -420,11 +426,7 @@
             m_CachedGARLETORPlayers.Count != 0 &&
             m_CachedGARLETORPlayers.Keys.Intersect(usersToOmit).Count() == 0)
         {
-            onSelectionComplete(new Pair<List<UserInfo>>()
-            {
-                First = m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionFriends.Where(i => m_Friends.ContainsKey(i.Key.ToString())).Select(i => (m_Friends[i.Key.ToString()])).ToList(),
-                Second = m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionGARLETORPlayers.Select(i => (m_CachedGARLETORPlayers[i.Key])).ToList()
-            });
+            onSelectionComplete(BuildCompanionSelectionResult(missionName, true));
         }
         else //Refresh user selection and pull more.
         {
@@ -432,11 +434,15 @@
             {
                 // Only a response with exactly one leaderboard is used; any other count reports
                 // the friends and an empty second list.
-                if (response.leaderboards.Length == 1)
+                bool hasLeaderboard = response.leaderboards.Length == 1;
+
+                if (hasLeaderboard)
                 {
                     foreach (LeaderboardEntry entry in response.leaderboards[0].entries)
                     {
-                        if (m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionGARLETORPlayers.Count == m_CompanionGARLETORPlayersCount)
+                        CompanionFriendsSelections selections = m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName];
+
+                        if (selections.CompanionGARLETORPlayers.Count == m_CompanionGARLETORPlayersCount)
                         {
                             break;
                         }
@@ -446,40 +452,28 @@
                             continue;
                         }
 
+                        long playerID = long.Parse(entry.userInfo.id);
+
                         // Every entry with meta is cached, whether or not it is selected.
-                        if (!m_CachedGARLETORPlayers.ContainsKey(long.Parse(entry.userInfo.id)))
+                        if (!m_CachedGARLETORPlayers.ContainsKey(playerID))
                         {
-                            m_CachedGARLETORPlayers.Add(long.Parse(entry.userInfo.id), entry.userInfo);
+                            m_CachedGARLETORPlayers.Add(playerID, entry.userInfo);
                         }
 
-                        if (!usersToOmit.Contains(long.Parse(entry.userInfo.id)) &&
+                        if (!usersToOmit.Contains(playerID) &&
                             !WasCompanionRecentlyUsed(entry.userInfo.id) &&
-                            !m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionGARLETORPlayers.ContainsKey(long.Parse(entry.userInfo.id)))
+                            !selections.CompanionGARLETORPlayers.ContainsKey(playerID))
                         {
-                            m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionGARLETORPlayers.Add(long.Parse(entry.userInfo.id), new CompanionFriendUsageTimes() { AddedToSelectionListTime = now });
+                            selections.CompanionGARLETORPlayers.Add(playerID, new CompanionFriendUsageTimes() { AddedToSelectionListTime = now });
                         }
                     }
-
-                    // Saved here and in the other branch; neither the fast path nor the failure
-                    // path writes to disk.
-                    SavePersistentData();
-
-                    onSelectionComplete(new Pair<List<UserInfo>>()
-                    {
-                        First = m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionFriends.Where(i => m_Friends.ContainsKey(i.Key.ToString())).Select(i => (m_Friends[i.Key.ToString()])).ToList(),
-                        Second = m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionGARLETORPlayers.Select(i => (m_CachedGARLETORPlayers[i.Key])).ToList()
-                    });
                 }
-                else
-                {
-                    SavePersistentData();
-
-                    onSelectionComplete(new Pair<List<UserInfo>>()
-                    {
-                        First = m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionFriends.Where(i => m_Friends.ContainsKey(i.Key.ToString())).Select(i => (m_Friends[i.Key.ToString()])).ToList(),
-                        Second = new List<UserInfo>()
-                    });
-                }
+
+                // Saved whether or not a leaderboard was used; neither the fast path nor the
+                // failure path writes to disk.
+                SavePersistentData();
+
+                onSelectionComplete(BuildCompanionSelectionResult(missionName, hasLeaderboard));
             };
 
             // The last argument grows with the friend count: 12 friends give 17.
@@ -488,11 +482,7 @@
             {
                 // On failure the callback still fires, with the current friends and no leaderboard
                 // players.
-                onSelectionComplete(new Pair<List<UserInfo>>()
-                {
-                    First = m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName].CompanionFriends.Where(i => m_Friends.ContainsKey(i.Key.ToString())).Select(i => (m_Friends[i.Key.ToString()])).ToList(),
-                    Second = new List<UserInfo>()
-                });
+                onSelectionComplete(BuildCompanionSelectionResult(missionName, false));
 
                 return true;
             });
@@ -502,6 +492,24 @@
             });
             request.Execute();
         }
+    }
+
+    /// <summary>
+    /// Pairs a mission's selected friends with its selected leaderboard players, or with an empty
+    /// list when includeGARLETORPlayers is false. Selected friends missing from m_Friends are left
+    /// out; selected leaderboard players must already be cached when they are included.
+    /// </summary>
+    private Pair<List<UserInfo>> BuildCompanionSelectionResult(string missionName, bool includeGARLETORPlayers)
+    {
+        CompanionFriendsSelections selections = m_CompanionFriendsSelection.LevelCompanionFriendsSelections[missionName];
+
+        return new Pair<List<UserInfo>>()
+        {
+            First = selections.CompanionFriends.Where(i => m_Friends.ContainsKey(i.Key.ToString())).Select(i => (m_Friends[i.Key.ToString()])).ToList(),
+            Second = includeGARLETORPlayers
+                ? selections.CompanionGARLETORPlayers.Select(i => (m_CachedGARLETORPlayers[i.Key])).ToList()
+                : new List<UserInfo>()
+        };
     }
 
     /// <summary>
